The column constants in DeliveryDetailProject_Table spell out each column name four times: in the summary, in the value tag, as the identifier and as the string literal. Nothing checks that the copies agree, so a slip while adding a column would compile unnoticed. The comments also say "Gets", as if these were properties. Please cut the repetition, so that a column's identifier alone determines its string, and each constant, including the table name, has one short, correct description. Names, values and use as compile-time constants must stay the same for callers; only the documentation text may read differently.

The class starts with six public string constants: TABLE_NAME and five column names, DLD_ID, COM_ID, CNT_ID, NES_ID and DLP_QTY. Each column takes five lines, and the column name appears in four of those places: the summary, the value tag, the identifier and the literal. The compiler only looks at the identifier and the literal, and it does not compare them with each other. For all five columns the two are meant to be identical, and today they are.

The weakness is therefore in maintenance, not in behaviour. A new column is most naturally added by copying a block and changing four spots. If someone changes the identifier and forgets the literal, the code still compiles, and callers of the new constant silently get the name of another column. The comments add to the noise: "Gets the DLD_ID." describes a property accessor, but the member is a constant, and the value tag then says the same thing again.

I want the string to follow from the identifier, and nameof does exactly that. The expression nameof(DLD_ID) is a constant expression, so the member can stay a const. That matters because code elsewhere may use these names in places that demand constants, such as case labels or attribute arguments. Using the constant inside its own initializer is also fine: nameof does not evaluate its argument, so there is no circular definition. It needs a C# 6 compiler, which the project probably has, but the language version is worth checking before merging.

Two examples show the effect. For DLP_QTY the present line assigns the literal "DLP_QTY", and nameof(DLP_QTY) produces the same seven characters, so a caller sees no difference. Now suppose a typing slip turns the right-hand side into DLP_QTTY. Under the present form the constant quietly becomes "DLP_QTTY", and the mistake only shows up when something looks for that column. Under the new form nameof(DLP_QTTY) refers to a member that does not exist, so the build fails on that line.

There is a cost, and I do not want to hide it. With a literal, renaming COM_ID to COM_KEY in an IDE leaves the string at "COM_ID"; with nameof, the string becomes "COM_KEY" along with the identifier. I accept that because the identifiers here are deliberately the column names themselves, so a rename that departs from the column is already a mistake. Since the consequence is easy to overlook, I put a short comment above the first column constant saying that renaming a constant changes the column name it gives.

TABLE_NAME is different, and its value stays a literal. Its identifier is not the table's name, so nameof would give "TABLE_NAME" instead of "DELIVERY_DET_PRJ". I also leave the value itself alone. The factory asks for an empty table with the string "DELIVERY_DET_PROJECT", which is not the same text, and whether those two should match is a separate question that this cleanup must not decide by accident. Only the comment on TABLE_NAME changes, because it has the same "Gets" wording and the same repeated value tag.

For the documentation I considered dropping the comments altogether, since the identifiers say nearly everything. These are public members, though, and a build that produces XML documentation may warn about undocumented ones, so each keeps a summary. I write it on a single line, for example "Name of the DLD_ID column.", which is correct for a constant and keeps each column to two lines. The name is still repeated in that sentence, but the repetition is harmless because no string value depends on it.

Compatibility is straightforward. The six names, their public const string declarations and their values are unchanged. Because constants are copied into the assemblies that use them, code compiled against the earlier build also holds the same strings. The row class reads NES_ID through Description.Fields on this table class, a separate path that does not go through the constant's initializer. All a developer might notice is the new tooltip text.

A test should pin the six strings against plain literals, for instance that DLP_QTY equals "DLP_QTY" and TABLE_NAME equals "DELIVERY_DET_PRJ". It must not use nameof on the expected side, because then a rename would change both sides together and the test would still pass. With literals, it catches exactly the accidental rename that the new form makes possible. Using one of the constants as a case label in that test would additionally confirm that it is still a compile-time constant.

@@ -6,36 +6,20 @@
     /// callers.
     /// </summary>
     public partial class DeliveryDetailProject_Table : Table<DeliveryDetailProject_Row> {
-        /// <summary>
-        /// Gets the name of the table.
-        /// </summary>
-        /// <value>The name of the table.</value>
+        /// <summary>Name of the table.</summary>
         public const string TABLE_NAME = "DELIVERY_DET_PRJ";
-        /// <summary>
-        /// Gets the DLD_ID.
-        /// </summary>
-        /// <value>The DLD_ID.</value>
-        public const string DLD_ID = "DLD_ID";
-        /// <summary>
-        /// Gets the COM_ID.
-        /// </summary>
-        /// <value>The COM_ID.</value>
-        public const string COM_ID = "COM_ID";
-        /// <summary>
-        /// Gets the CNT_ID.
-        /// </summary>
-        /// <value>The CNT_ID.</value>
-        public const string CNT_ID = "CNT_ID";
-        /// <summary>
-        /// Gets the NES_ID.
-        /// </summary>
-        /// <value>The NES_ID.</value>
-        public const string NES_ID = "NES_ID";
-        /// <summary>
-        /// Gets the DLP_QTY.
-        /// </summary>
-        /// <value>The DLP_QTY.</value>
-        public const string DLP_QTY = "DLP_QTY";
+        // Each column constant takes its value from its own identifier, so renaming one also
+        // changes the column name it gives.
+        /// <summary>Name of the DLD_ID column.</summary>
+        public const string DLD_ID = nameof(DLD_ID);
+        /// <summary>Name of the COM_ID column.</summary>
+        public const string COM_ID = nameof(COM_ID);
+        /// <summary>Name of the CNT_ID column.</summary>
+        public const string CNT_ID = nameof(CNT_ID);
+        /// <summary>Name of the NES_ID column.</summary>
+        public const string NES_ID = nameof(NES_ID);
+        /// <summary>Name of the DLP_QTY column.</summary>
+        public const string DLP_QTY = nameof(DLP_QTY);
 
         public DeliveryDetailProject_Table(SP_DataTable dt) : base(dt) {
             //Nothing
